A device status object can only be filled from a string that starts with that device's record. When several records arrive back to back in one string, every caller has to know the record width and cut the pieces itself, and the documented format is 23 characters long while only 13 are read, so it gives the wrong width.

I want to read the record at a given position in a longer string, and to get all records of a packed string in order. A truncated record must fail, not vanish. Reading a single message must behave exactly as it does now.

FromMessage takes a string and reads it at fixed offsets counted from zero. The comment above the parsing gives the widths: family 1, device id 2, tamper 1, power 1, then four hex levels of two characters each. That is 13 characters, and the last read, msg.Substring(11, 2) for the temperature, agrees with it. Nothing in the signature lets a caller say that the record begins anywhere other than at the first character.

The consequence shows up as soon as a string holds more than one device. The method reads the first 13 characters, ignores the rest without complaint, and stores the whole string in CurrentMessageForDevice. To reach the second device, the caller has to slice the string, and to slice it the caller has to know the width. One caller builds a DeviceStatusInfoIt3 from a piece called deviceData and adds it to DeviceStatusList, so it probably does this kind of slicing already; I would have to check that before moving it over, and it can stay as it is.

The documentation makes the width harder to get right. Both parameter comments give the format as DDSNNPFSSBBLLBBLLBBLLTT, which is 23 letters. If someone takes one letter per character and steps by 23, every record after the first is misread. As soon as positions become part of the public contract, that string stops being a harmless leftover, so it has to describe what the parser really consumes. I write it as FNNTPRRBBUUCC, one letter per character, and explain the letters once, on the constant that carries the width.

The width belongs in this class because the offsets are here. A public RecordLength of 13 lets a caller who still wants to walk a string do so without a private copy of the number. A short comment beside the offsets says the two must agree, since the compiler will not notice if somebody appends a field and forgets the constant.

For reading at a position, I considered threading a start index through each Substring call. That touches every parsing line, and it leaves an awkward question about what CurrentMessageForDevice should hold. Cutting the record out first and handing it to the existing FromMessage is simpler: there is one set of offsets, and the stored message is automatically just the 13 characters of this device. The position-taking overload is therefore a null check and a single call.

Take a first record 312064F3A4015 and a second record 107105B444518, joined into 26 characters. Under the present lines, FromMessage on the joined string reads the first record, so the temperature comes from "15" and CurrentMessageForDevice holds all 26 characters. The second device is unreachable without slicing. With the new overload and a start of 13, the record cut out is 107105B444518, the family is 1, the temperature is read from "18", and CurrentMessageForDevice is exactly those 13 characters.

Reading everything is then a loop that steps by RecordLength and constructs one object per step. For the same 26 characters, ReadRecords visits positions 0 and 13 and returns two items in that order. A null or empty string returns an empty list, which fits the existing rule that such input is ignored rather than rejected. I return a list of the concrete class, because that is what is being built; if DeviceStatusList holds the interface type, as it probably does, the result can still be appended to it.

A string whose length is not a multiple of 13 needs a decision. With 20 characters, the loop reaches position 13 and asks for 13 characters where only 7 remain, so Substring throws an ArgumentOutOfRangeException and no list is returned. I prefer that to dropping the tail: a missing device in a status report looks like a healthy one, and the single-record path already throws on a string that is too short. The same exception covers a negative start and a start at or beyond the end of a non-empty string.

Cutting first has a further benefit for an existing object. In the single-argument method, Family is assigned before the later fields are read, so a string that is too short can throw with some properties already overwritten. With the position-taking overload, a record that runs off the end throws before any property is touched. A full-length record with a bad digit can still fail halfway, exactly as it does through the single-argument method, and I leave that alone.

Compatibility is the firm constraint. FromMessage(string) and the one-argument constructor keep their signatures, and strings longer than 13 characters still work there, including storing the whole string in CurrentMessageForDevice. Tightening that to 13 would be tidier, but it could break a caller that passes trailing characters on purpose. The property comment now states when only the one record is stored. The class is marked Serializable, so I keep every addition to a constant, a constructor and methods, with no new instance state.

The new constructor mirrors the existing one: it chains to the parameterless constructor for the defaults and then calls the position-taking overload. It keeps the loop in ReadRecords to one statement and gives a caller who wants a single device the same shape of call as today.

Tests should pin the two-record string in both forms: by position 13, and as a list of two in order with each CurrentMessageForDevice equal to its own 13 characters. They should also check that null and empty give an empty list, that 20 characters throw, and that a failed read by position leaves a previously filled object unchanged. One more case should pass the 26-character string to the single-argument method and confirm that it still reads the first record and keeps the full string, because that is the behaviour most easily changed by accident.

@@ -1,6 +1,7 @@
 namespace BL.PanelDetections.Alert;
 
 using System;
+using System.Collections.Generic;
 using WeR.Infrastructure.Enums.AdlEventModel;
 using WeR.Infrastructure.Interfaces.AdlEventModel;
 using WeR.Infrastructure.Enums;
@@ -11,6 +12,15 @@
 [Serializable]
 public class DeviceStatusInfoIt3 : IDeviceStatusInfoIt3
 {
+    /// <summary>
+    /// number of characters in the record of one device
+    /// </summary>
+    /// <remarks>
+    /// The format is FNNTPRRBBUUCC, one letter per character: F family, NN device id, T tamper,
+    /// P power, RR RF level, BB battery level, UU battery level without load, CC temperature.
+    /// </remarks>
+    public const int RecordLength = 13;
+
     /// <summary>
     /// the serial number of the device
     /// </summary>
@@ -59,7 +69,8 @@
     public int? BatteryLevelWithoutLoad { get;set; }
 
     /// <summary>
-    /// Message received from the device
+    /// Message received from the device. When the record was read by its position in a longer
+    /// string, this holds only the characters of that record.
     /// </summary>
     public string CurrentMessageForDevice { get; set; }
 
@@ -82,7 +93,7 @@
     /// <summary>
     /// ctor which parses string to DeviceStatusInfoIt3
     /// </summary>
-    /// <param name="fromMsg">The developer is responsible to ensure the string is in the correct format: DDSNNPFSSBBLLBBLLBBLLTT</param>
+    /// <param name="fromMsg">The developer is responsible to ensure the string is in the correct format: FNNTPRRBBUUCC</param>
     public DeviceStatusInfoIt3(string fromMsg) : this()
     {
         // Runs after this() has set the defaults, so a null or empty message leaves every field at
@@ -91,14 +102,25 @@
     }
 
     /// <summary>
+    /// ctor which parses one record out of a longer string to DeviceStatusInfoIt3
+    /// </summary>
+    /// <param name="fromMsg">string holding one or more records, each in the format FNNTPRRBBUUCC</param>
+    /// <param name="startIndex">position in fromMsg of the first character of the record</param>
+    public DeviceStatusInfoIt3(string fromMsg, int startIndex) : this()
+    {
+        FromMessage(fromMsg, startIndex);
+    }
+
+    /// <summary>
     /// parses the string and sets the values of the class
     /// </summary>
-    /// <param name="msg">The developer is responsible to ensure msg is in the correct format: DDSNNPFSSBBLLBBLLBBLLTT</param>
+    /// <param name="msg">The developer is responsible to ensure msg is in the correct format: FNNTPRRBBUUCC</param>
     public void FromMessage(string msg)
     {
         // Null or empty input is ignored rather than rejected.
         if (!string.IsNullOrEmpty(msg))
         {
+            // RecordLength must agree with the offsets used here.
             // Offsets read 13 characters: family 1, device id 2, tamper 1, power 1, then four
             // 2-character hex levels for RF, battery, battery without load and temperature. A
             // shorter message throws from Substring, and non-digit text throws from int.Parse.
@@ -122,4 +144,42 @@
         }
     }
 
+    /// <summary>
+    /// parses one record out of a longer string and sets the values of the class
+    /// </summary>
+    /// <param name="msg">string holding one or more records, each in the format FNNTPRRBBUUCC</param>
+    /// <param name="startIndex">position in msg of the first character of the record</param>
+    public void FromMessage(string msg, int startIndex)
+    {
+        // Null or empty input is ignored, the same as for a single record.
+        if (!string.IsNullOrEmpty(msg))
+        {
+            // The record is cut out first, so one that runs past the end of msg throws before any
+            // field is changed, and CurrentMessageForDevice gets only the characters of this record.
+            FromMessage(msg.Substring(startIndex, RecordLength));
+        }
+    }
+
+    /// <summary>
+    /// parses a string of records that follow each other without separators
+    /// </summary>
+    /// <param name="msg">string holding the records, each in the format FNNTPRRBBUUCC</param>
+    /// <returns>one item per record in the order of msg, empty when msg is null or empty</returns>
+    public static List<DeviceStatusInfoIt3> ReadRecords(string msg)
+    {
+        var records = new List<DeviceStatusInfoIt3>();
+        if (string.IsNullOrEmpty(msg))
+        {
+            return records;
+        }
+
+        for (var startIndex = 0; startIndex < msg.Length; startIndex += RecordLength)
+        {
+            // An incomplete record at the end throws from Substring instead of being dropped.
+            records.Add(new DeviceStatusInfoIt3(msg, startIndex));
+        }
+
+        return records;
+    }
+
 }
